Changing the attached Template of an element while its adorner is Visible has no effect. The old content stays on screen, and an element whose Template arrives late, for example through a binding, shows nothing until Visible is toggled or the element reloads. The overlay should always match the current Template, including when it is set late, swapped or cleared, so that it never shows stale content.

TemplateProperty is registered with only a name and two types, so it has no metadata and nobody is told when its value changes. The content is rebuilt only through Update, and the handler for Loaded and Unloaded calls that, as a change of Visible probably does too. Template is therefore read only at those moments, and any later value is ignored until one of them comes round again.

Take an element that is loaded with Visible true and Template A. Setting Template to B today leaves the content of A over the element, and setting it to null leaves A there as well. If Template starts as null and a binding delivers A after loading, nothing appears at all. With a change callback on the property, the first case shows B, the second removes the overlay, and the third shows A as soon as the value arrives.

The callback only needs to call Update. That method already removes the shown adorner and then adds a new one if the conditions hold, which is exactly what a swapped template needs. I could exchange the content inside the existing adorner instead, but that would need a second path for detaching and attaching the child, plus separate handling for going from no template to one and back. Going through Update keeps a single place that decides whether anything is shown. Its summary mentions only loaded and Visible as conditions, so I state the Template condition there too, since it now matters at the moment of a change.

The order of attributes in XAML stays harmless. While the element is still being built it is not loaded, so a Template change adds nothing, and the Loaded handler brings the adorner up later as it does now. With Visible false, the callback likewise ends with nothing shown. Assigning the same template instance again raises no property change, so the content is not rebuilt needlessly. The property can be attached to any DependencyObject, but Update takes a FrameworkElement, so the callback ignores other objects. The default value stays null, which I now spell out because the metadata constructor wants it.

Swapping the template throws away the state of the old content, which is unavoidable as the new one is a different tree. PolylineAdorner looks up its SmartAdorner ancestor and keeps it in a field; content built from the new template sits under a new SmartAdorner, so a fresh lookup finds the right one. It still has to be checked that the old instance copes with being dropped in the middle of an interaction, though toggling Visible probably puts it in the same position already. Tests should pin down the three transitions on a loaded, Visible element: null to A, A to B and A to null, plus a Template change while Visible is false, which must show nothing.

@@ -2,7 +2,8 @@
  * Adorner that shows the content of a DataTemplate over an element while the attached Visible
  * property of the element is true. The content gets the element's DataContext. The adorner is
  * added to the element's adorner layer when Visible turns true or the element loads, and removed
- * when Visible turns false or the element unloads.
+ * when Visible turns false or the element unloads. When the Template changes in between, the adorner
+ * is rebuilt from the new Template, or removed if there is none.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -20,10 +21,10 @@
             "Visible", typeof(bool), typeof(SmartAdorner), new PropertyMetadata(false, OnVisibleChanged));
 
         /// <summary>
-        /// Template of the content shown over the element.
+        /// Template of the content shown over the element. A change applies at once to a shown adorner.
         /// </summary>
         public static readonly DependencyProperty TemplateProperty = DependencyProperty.RegisterAttached(
-            "Template", typeof(DataTemplate), typeof(SmartAdorner));
+            "Template", typeof(DataTemplate), typeof(SmartAdorner), new PropertyMetadata(null, OnTemplateChanged));
 
         /// <summary>
         /// The adorner currently shown for an element.
@@ -78,7 +79,22 @@
         }
 
         /// <summary>
-        /// Removes the shown adorner, then adds a new one if the element is loaded and Visible.
+        /// Brings the shown content in line with the new template. Before the element is loaded this
+        /// shows nothing; the Loaded handler does it then.
+        /// </summary>
+        private static void OnTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not FrameworkElement element)
+            {
+                return;
+            }
+
+            Update(element);
+        }
+
+        /// <summary>
+        /// Removes the shown adorner, then adds a new one if the element is loaded, is Visible and
+        /// has a Template.
         /// </summary>
         private static void Update(FrameworkElement element)
         {
